Every request that needs a tenant must name it in the X-Tenant-Domain header. Plain links, image tags and browser event streams cannot set custom headers, so a read made that way is always refused with 400 TenantRequired. Please let GET and HEAD requests name the tenant in a `tenantDomain` query parameter when the header is absent or blank. A header with a value must still win, and other methods must keep requiring the header. The 400 message for GET and HEAD should mention both ways; its status and error code stay the same.

The tenant domain comes from exactly one place today: the X-Tenant-Domain header, turned into a string, trimmed and lower-cased. If the result is empty, the request ends with a 400 whose message says the header is required and whose error code is TenantRequired. That suits a client that builds its own requests, but a browser following a link, loading an image or opening an event stream gives the page no way to attach a custom header. For those requests the refusal is certain, however well the page knows its tenant.

The remedy is a second place to look, and the query string is the natural one, because it is the part of a request that a bare URL can carry. I call the parameter tenantDomain and make it a public constant beside TenantHeader and TenantIdClaim, so that code building such URLs can refer to the name as JwtTokenGenerator already refers to the claim name. The two existing constants keep their names and values, and the middleware is still registered in Program.cs by type alone, so neither use is disturbed.

Another candidate in this class is the tenant_id claim: a request with a token already says which tenant it belongs to. I decide against it as the source. The claim holds an identifier rather than a domain, so it would need a second kind of lookup, and it would do nothing for anonymous reads such as an image on a sign-in page. It would also blur the claim's present role, which the class summary describes: a token issued for another tenant is refused with 401. A domain from the query string is the same kind of value as a domain from the header, so it can go into the same local variable and meet whatever follows.

Precedence matters for existing callers. A header that holds something after trimming always wins, and the query is not consulted at all in that case. Refusing a request whose two values disagree is tempting, but a caller may already send a header along with an unrelated query value of that name, and such a request should not begin to fail. So the query only fills a gap that is a certain 400 today.

I limit the fallback to GET and HEAD. Those are the methods that links, images and event streams use, while code that sends a POST or a DELETE is in a position to set a header. Keeping writes on the header also means the tenant a change applies to is stated in one place only. HttpMethods has the method checks needed, and it comes from the same framework namespace as the StatusCodes already used here, so no new import is required.

Take a GET to /api/files/7?tenantDomain=Acme.Test with no header. Under the present code the domain is the empty string and the answer is 400 TenantRequired. With the fallback the header still yields an empty string, the method qualifies, and the query yields acme.test, so the request gets past this check. Add a header of beta.test to the same URL and the domain is beta.test both before and after. Send the URL as a POST without the header and the 400 remains, with the same message as now.

The message needs care too. Telling the author of a GET that the header is required would be false once there is a second way, so for GET and HEAD the text names both the header and the parameter. For every other method the old sentence is still true and stays word for word. Status and error code are unchanged in both cases, which matters because the summary says the client acts on the code for some refusals; a client that compares the text of this 400 on reads would notice the difference.

Both sources must go through the same trimming and lower-casing, otherwise a domain that works in the header might fail in a link, so I give that step one small method and use it for each. A blank header such as two spaces counts as absent, as it effectively does today. A parameter that is present but empty gives an empty string and therefore the 400. A repeated parameter is joined with commas by ToString and most likely matches no tenant, which I consider an acceptable answer to an ambiguous URL.

Tests should pin down the GET and the HEAD with only the parameter, the mixed-case and padded value, the header winning over a different parameter, the blank header falling through, and the POST with only the parameter still refused with the old text. One more should check the new wording on a GET that names no tenant. The class summary currently gives the header as the only source, so it has to mention the parameter as well.

@@ -8,7 +8,8 @@
 namespace HRSystem.Infrastructure.Tenancy;
 
 /// <summary>
-/// Resolves the tenant of each request from the X-Tenant-Domain header, except where
+/// Resolves the tenant of each request from the X-Tenant-Domain header or, on a GET or HEAD request
+/// where that header is absent or blank, from the tenantDomain query parameter, except where
 /// [SkipTenantResolution] stands. An unknown, suspended or expired tenant is refused with 403 and
 /// an errorCode the client turns into a TenantException; a token issued for another tenant is
 /// refused with 401. Deployment:SkipSubscriptionChecks lets an expired tenant through in Cloud
@@ -18,6 +19,12 @@
 {
     public const string TenantHeader = "X-Tenant-Domain";
     public const string TenantIdClaim = "tenant_id";
+
+    /// <summary>
+    /// Names the tenant on reads that cannot carry a custom header, such as plain links, image tags
+    /// and browser event streams.
+    /// </summary>
+    public const string TenantQueryParameter = "tenantDomain";
 
     private readonly RequestDelegate _next;
 
@@ -33,10 +40,10 @@
             return;
         }
 
-        var domain = http.Request.Headers[TenantHeader].ToString().Trim().ToLowerInvariant();
+        var domain = RequestedDomain(http.Request);
         if (string.IsNullOrEmpty(domain))
         {
-            await Refuse(http, StatusCodes.Status400BadRequest, $"The {TenantHeader} header is required.", "TenantRequired");
+            await Refuse(http, StatusCodes.Status400BadRequest, DomainRequiredMessage(http.Request), "TenantRequired");
             return;
         }
 
@@ -69,6 +76,34 @@
         await _next(http);
     }
 
+    /// <summary>
+    /// The normalised domain the request names, or an empty string when it names none. A header with
+    /// a value always wins; the query parameter only fills the gap when there is no such header.
+    /// </summary>
+    private static string RequestedDomain(HttpRequest request)
+    {
+        var fromHeader = Normalise(request.Headers[TenantHeader].ToString());
+        if (fromHeader.Length > 0 || !MayNameTenantInQuery(request))
+        {
+            return fromHeader;
+        }
+
+        return Normalise(request.Query[TenantQueryParameter].ToString());
+    }
+
+    private static string Normalise(string domain) => domain.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Only reads may name the tenant in the URL; a client that sends a write can set the header.
+    /// </summary>
+    private static bool MayNameTenantInQuery(HttpRequest request) =>
+        HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
+
+    private static string DomainRequiredMessage(HttpRequest request) =>
+        MayNameTenantInQuery(request)
+            ? $"The {TenantHeader} header or the {TenantQueryParameter} query parameter is required."
+            : $"The {TenantHeader} header is required.";
+
     private static bool ExpiredTenantMayPass(HttpContext http, DeploymentOptions deployment) =>
         deployment.IsStandalone
             ? http.Request.Path.StartsWithSegments("/api/auth") || http.Request.Path.StartsWithSegments("/api/standalone")
